In the raster preferences dialog, the temporary directory can only be entered as text. The dialog offers no help in picking a folder, so a long path has to be typed or pasted, and since the text is stored without any check, a typo goes straight into the saved preferences.

Let the user drag a folder from the file manager onto the temporary directory box and have its full path replace the current text. Anything other than one existing folder should behave as it does today, including dragged text. Nothing may be saved until OK is pressed, and the dropped folder itself must never be moved or copied.

The constructor puts _preferences.TemporaryDirectory into TemporaryDirectoryTextBox as plain text, and OkButton_Click copies the text back with no trimming and no path check. Between those two points this code gives the user nothing but the keyboard and the clipboard. A temporary directory for raster work probably often sits on a separate large drive, in a path that is tedious to type, and a mistyped one is saved without complaint.

I considered checking the path on OK instead. That would refuse values the dialog accepts now, such as an empty box or a folder that is created later, and it would need a message to explain the refusal. The captions here come from the resource strings, so a new message belongs there too, not hard-coded in this class. A browse button has the same caption problem and also needs a place in the layout. Accepting a dropped folder needs no text and no layout, and it takes nothing away from people who type.

A WPF text box already has its own drag and drop handling, built for text. It deals with the ordinary DragOver and Drop events itself and refuses file data, so a handler on those would come too late. I therefore use the preview events: PreviewDragEnter and PreviewDragOver for the cursor, and PreviewDrop for the result. Marking the event as handled keeps the text box from overriding my answer. I set AllowDrop explicitly so the feature does not lean on a default.

Both handlers have to agree on what is acceptable, otherwise the cursor could promise a drop that then does nothing. One helper, AcceptDirectory, makes that decision. It reads the FileDrop data as a string array and requires exactly one entry for which Directory.Exists is true. In every other case it returns null and leaves the event untouched, so the text box decides as it does now. That matters for dragged text, and also for a source that offers a file and text together, where the text can still land.

The effect needs care. A drop target reports back what it did, and a source that hears Move may remove its original. The helper therefore answers Link when the source allows it and Copy otherwise, never Move. The drop handler goes through the same helper, so the final answer is set there as well and not only during the hover. The dialog only reads the path and does nothing to the folder.

Take a box that holds C:\Temp. Today, dropping the folder D:\Scratch on it is refused, the text stays C:\Temp, and OK stores C:\Temp. With the new handlers the helper returns D:\Scratch, the whole text becomes D:\Scratch, and OK stores that. If the user drops the file D:\Scratch\a.tif, or two folders at once, the helper returns null and the box keeps C:\Temp in both cases. Replacing the whole text is deliberate, since a path inserted at the caret would give something like C:\TeD:\Scratchmp.

Saving does not change. The drop only sets the text, OkButton_Click remains the place that writes to the preferences object, and closing the dialog any other way discards a dropped path just like a typed one. The comment there says the text is stored as typed, which is no longer the full story, so it has to mention dropped paths. The ribbon creates this dialog with only a help callback, and the constructor signature stays as it is.

A test should raise the drop with a data object holding one existing folder and expect its path in the box, the event handled and an effect without Move. It should then repeat this with a file, with two folders and with plain text, expecting the helper to return null and leave the event unhandled. One cost to keep in mind is that Directory.Exists runs repeatedly during the hover, which could lag on a slow network share. The folder has just been picked in a file manager, so I accept that.

@@ -3,9 +3,11 @@
  * shows four of them. On OK, it writes the controls back into the same preferences object and
  * saves it. Labels are read from the resource strings after InitializeComponent, which must run
  * first because it creates the named controls. Only OkButton_Click saves anything. Help is passed
- * to the invoker supplied by the caller.
+ * to the invoker supplied by the caller. A single folder dropped on the temporary directory box
+ * replaces the text in it with the path of that folder.
  */
 using System;
+using System.IO;
 using System.Windows;
 using TeltaTro.RasterEngine.UI.Addin.Utililty;
 using TeltaTro.RasterEngine.UI.Helpers;
@@ -42,6 +44,13 @@
             SequentialModeCheckBox.IsChecked = _preferences.TaskManagerSequentialMode;
             ShowColorNameCheckBox.IsChecked = _preferences.ShowColorName;
             TemporaryDirectoryTextBox.Text = _preferences.TemporaryDirectory;
+
+            // The text box handles DragOver and Drop itself and refuses files there, so folders
+            // have to be caught in the preview events.
+            TemporaryDirectoryTextBox.AllowDrop = true;
+            TemporaryDirectoryTextBox.PreviewDragEnter += TemporaryDirectoryTextBox_PreviewDragOver;
+            TemporaryDirectoryTextBox.PreviewDragOver += TemporaryDirectoryTextBox_PreviewDragOver;
+            TemporaryDirectoryTextBox.PreviewDrop += TemporaryDirectoryTextBox_PreviewDrop;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -51,12 +60,45 @@
             _preferences.Handler.BlockAccess = BlockAccessCheckBox.IsChecked == true;
             _preferences.TaskManagerSequentialMode = SequentialModeCheckBox.IsChecked == true;
             _preferences.ShowColorName = ShowColorNameCheckBox.IsChecked == true;
-            // The text is stored exactly as typed, with no trimming or path check here.
+            // The text is stored exactly as it stands in the box, typed or dropped, with no
+            // trimming or path check here.
             _preferences.TemporaryDirectory = TemporaryDirectoryTextBox.Text;
             RasterConfig.SaveUserPreferences(_preferences);
             // Setting DialogResult closes a window opened with ShowDialog and makes that call
             // return true.
             DialogResult = true;
+        }
+
+        private void TemporaryDirectoryTextBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            AcceptDirectory(e);
+        }
+
+        private void TemporaryDirectoryTextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string directory = AcceptDirectory(e);
+            if (directory != null)
+            {
+                TemporaryDirectoryTextBox.Text = directory;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the drag and returns the path if it carries exactly one existing folder.
+        /// Otherwise returns null and leaves the event to the text box, which still takes text.
+        /// </summary>
+        private static string AcceptDirectory(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            // Only the path is read. Move is never reported, as the source might then delete the
+            // folder.
+            e.Effects = (e.AllowedEffects & DragDropEffects.Link) != 0 ? DragDropEffects.Link : DragDropEffects.Copy;
+            e.Handled = true;
+            return paths[0];
         }
 
         private void HelpButton_Click(object sender, RoutedEventArgs e)
